When a pressure sensor is built from a report field, the rule for recognising and reading an accuracy token is spelled out twice, once for the second token and once for the third. The copies can drift apart if the token format ever changes. The rule should be stated once, with every field giving the same type, maximum and accuracy as today, and the same failures on malformed numbers.

The constructor takes Max from toks[0] and then looks at up to two more tokens. The second is a type name if it equals "DQZ" or "SG", and otherwise counts as accuracy if it contains "AC". The third only ever counts as accuracy, under the same test. Both branches check Contains("AC"), drop two characters with Substring(2) and parse the rest with CultureInfo.InvariantCulture. Only the index differs. On top of that, the third-token check sits inside the block for "more than one token", so its own count test is nested in another count test and joined to the content test with &&.

What the two branches share is the reading of one accuracy token, so I move exactly that into a private method, ReadAccuracy, which takes a token and sets Accuracy only when the token contains "AC". The constructor is then left with deciding which token means what: the second is a type or goes to ReadAccuracy, and the third goes to ReadAccuracy. Because more than two tokens implies more than one, the third-token case can stand as its own block after the first. The comment splits the same way, so each half sits beside the token it describes.

I considered a loop over all tokens after the first, matching each as type or accuracy. It would be shorter, but it would quietly widen the format: a type name in third position would be accepted, and a fourth token would start to count. Today neither happens, and a refactor should not decide that. I also leave the Contains test alone instead of tightening it to a prefix check, since a token such as "XAC5" currently reaches double.Parse as "C5" and throws a FormatException, whereas a prefix check would ignore it.

For "PS700;DQZ;AC0.01" the present lines set Type to "DQZ" from the second token and Accuracy to 0.01 from the third, and the new lines do the same through one call to ReadAccuracy. For "PS700;AC0.01;AC0.02" the present lines first set Accuracy to 0.01 and then overwrite it with 0.02. The new lines keep that order, so the result is still 0.02 with Type null. I state that override in the comment, because it is easy to miss. A token that is neither a known type nor an accuracy is still skipped, leaving Accuracy at its default of 0.

Nothing public changes, so FixedStatus, which builds a sensor from "PR30000;DQZ;AC0.010", and the transceiver response, which passes a parameter field, need no change. The assertions I know of cover Max and Type after loading, so a useful test would pin down Accuracy: read from the second token, read from the third after a type name, taken from the third when both carry one, and left at 0 when the second is unknown and no third follows. A malformed number such as "ACx" should still throw from either position.

@@ -51,21 +51,22 @@
             if (toks.Count() > 1)
             {
                 // The second token is either a type name (only "DQZ" or "SG") or an accuracy
-                // token; a third token is read only as accuracy. Example: "PS700;DQZ;AC0.01" gives
-                // Max 700 dbar, Type "DQZ" and Accuracy 0.01, while "PS700;AC0.01" leaves Type
-                // null.
+                // token. Example: "PS700;AC0.01" gives Max 700 dbar and Accuracy 0.01 and leaves
+                // Type null.
                 if (toks[1] == "DQZ" || toks[1] == "SG")
                 {
                     this.Type = toks[1];
                 }
-                else if (toks[1].Contains("AC"))
+                else
                 {
-                    this.Accuracy = double.Parse(toks[1].Substring(2), CultureInfo.InvariantCulture);
+                    ReadAccuracy(toks[1]);
                 }
-                if ((toks.Count() > 2) && toks[2].Contains("AC"))
-                {
-                    this.Accuracy = double.Parse(toks[2].Substring(2), CultureInfo.InvariantCulture);
-                }
+            }
+            if (toks.Count() > 2)
+            {
+                // A third token is read only as accuracy and overrides one from the second token.
+                // Example: "PS700;DQZ;AC0.01" gives Type "DQZ" and Accuracy 0.01.
+                ReadAccuracy(toks[2]);
             }
         }
 
@@ -77,6 +78,18 @@
                 new XElement("Accuracy", Accuracy));
         }
 
+        /// <summary>
+        /// Set Accuracy from a token such as "AC0.01"; a token without "AC" leaves it unchanged
+        /// </summary>
+        /// <param name="token"></param>
+        private void ReadAccuracy(string token)
+        {
+            if (token.Contains("AC"))
+            {
+                this.Accuracy = double.Parse(token.Substring(2), CultureInfo.InvariantCulture);
+            }
+        }
+
         public string Type { get; set; }
         public Pressure Max { get; set; } //Dbar
         public double Accuracy { get; set; } //Dbar
